The tests for the draft timeline export and the archive export only look at the status text beginning with "JSON: ". Both would pass if nothing reached the disk, or if the file were empty or unreadable. The report test already goes further and checks that its Markdown and CSV files exist.

Please have every export these tests trigger checked on disk: the file named first in the status must exist and have content, and a JSON export must be readable as an object or array. These files are what a user keeps after a field day, so a good status alone is not enough.

The two JSON exports are checked much more weakly than the others. After "Zeitachse exportieren" the test asserts that LetzterFeldtestBerichtEntwurfZeitachsenExport starts with "JSON: ", and after "Archiv exportieren" it asserts the same of LetzterFeldtestArchivExport. Nothing follows the path in that status. The report test does follow it: it cuts the path out of LetzterFeldtestBericht and LetzterFeldtestExport and calls File.Exists on each. Even there an empty file passes, because existence is all that is asked.

A concrete value shows the gap. Take the status "JSON: x.json" when no x.json was written. Under the present lines Assert.StartsWith sees the prefix and the test passes. Under the new lines the prefix is still required, then "x.json" is taken as the path, and the test fails with "Exportdatei fehlt: x.json". If x.json exists but holds zero bytes, the present lines pass again, while the new ones fail with "Exportdatei ist leer: x.json".

The path extraction already exists twice in the report test, once with the "MD: " prefix length and once with the "CSV: " one. Copying it two more times for JSON would leave four spellings of the same rule, so I put it into one helper, PruefeExportDatei, which takes the status and the format name. For "MD: a.md · more" and "MD" it splits at " · ", keeps "MD: a.md", checks the prefix and skips the format plus two characters, which gives "a.md", exactly what the present slice gives. A status without a separator stays whole after the split, so a single-file status works too.

For the JSON exports I want more than a non-empty file, since a half-written document also has a length. A second helper, PruefeJsonExport, reads the returned path and hands the text to JsonDocument.Parse, which throws on anything malformed. A bare null is valid JSON and would get through the parser, so I also require the root to be an object or an array. I accept both because the tests give no hint which of the two each export uses, and pinning one would be a guess. JsonDocument is in the standard library and needs only a using for System.Text.Json; it is disposable, so I hold it in a using declaration.

I considered asserting on the contents, for example that the archive file mentions "Archivstand A". That would be a stronger test, but it depends on which fields the export writes and on how it escapes text, and neither can be read from these lines. An assertion built on that would pin an assumption and not a known behaviour. Checking that the file is there, filled and well formed is what the status itself promises, so I stop at that.

One assumption does remain. The JSON statuses probably use the same shape as the other two, a format name, a path, and " · " before anything further. The shared "JSON: " prefix suggests it, but it has to be confirmed by running the two tests. Only the first part of a status is examined; whatever follows the separator may or may not be another file, so I leave it alone.

Timing needs some thought as well. The report test waits with WarteBis before it reads the statuses, because those exports finish after the click, and I keep both waits in place. The JSON tests read their status directly after the click today, so that status is already set by then. The file is probably written before the status is published, as the existing File.Exists checks already presume for the Markdown and CSV files. I therefore add no wait there.

No existing check gets looser. The "JSON: " prefix assertions move into the helper and still run, and the Markdown and CSV existence checks stay and gain the length check. The comment explaining the split moves along with the code it describes, so the report test keeps only a short remark on what it verifies. The two failure messages carry the path, which a plain Assert.True on File.Exists would not show.

@@ -14,6 +14,7 @@
 using Funkbruecke.App.Views;
 using Funkbruecke.Core.Kern;
 using Funkbruecke.Infrastructure.Speicher;
+using System.Text.Json;
 using Xunit;
 
 using static Funkbruecke.Tests.App.Bedienung;
@@ -75,6 +76,33 @@
     /// </summary>
     private static void AktualisiereExportuebersicht(Window fenster) =>
         Klicke(Bereich(fenster, "Feldtestbericht-Vorlage und Exportübersicht"), "Exportübersicht aktualisieren");
+
+    /// <summary>
+    /// Checks that the file an export status names first is on disk and has content, and returns
+    /// its path. The status must start with the given format.
+    /// </summary>
+    private static string PruefeExportDatei(string status, string format)
+    {
+        // The status is split at " · " and the first part loses its format prefix, leaving the
+        // file path. For example, "MD: a.md · more" gives "a.md".
+        var ersterTeil = status.Split(" · ")[0];
+        var vorsatz = format + ": ";
+        Assert.StartsWith(vorsatz, ersterTeil);
+        var pfad = ersterTeil[vorsatz.Length..];
+        Assert.True(File.Exists(pfad), "Exportdatei fehlt: " + pfad);
+        Assert.True(new FileInfo(pfad).Length > 0, "Exportdatei ist leer: " + pfad);
+        return pfad;
+    }
+
+    /// <summary>
+    /// Checks the exported file as above and also that it can be read as JSON. Parse throws on a
+    /// malformed document, and a bare value such as null is not accepted as an export.
+    /// </summary>
+    private static void PruefeJsonExport(string status)
+    {
+        using var dokument = JsonDocument.Parse(File.ReadAllText(PruefeExportDatei(status, "JSON")));
+        Assert.True(dokument.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array);
+    }
 
     /// <summary>Two saved multi-station results with open required fields, as a field day leaves them.</summary>
     private static void SchreibeMehrstationsErgebnisse()
@@ -228,11 +256,9 @@
         WarteBis(() => ansichtModell.LetzterFeldtestExport.StartsWith("CSV: "));
         Klicke(bereich, "Feldtestbericht exportieren");
         WarteBis(() => ansichtModell.LetzterFeldtestBericht.StartsWith("MD: "));
-        // The status is split at " · " and the first part loses its "MD: " prefix, leaving the
-        // file path. For example, "MD: a.md · more" gives "a.md".
-        var markdown = ansichtModell.LetzterFeldtestBericht.Split(" · ")[0]["MD: ".Length..];
-        Assert.True(File.Exists(markdown));
-        Assert.True(File.Exists(ansichtModell.LetzterFeldtestExport.Split(" · ")[0]["CSV: ".Length..]));
+        // Both statuses must name a file that was really written.
+        PruefeExportDatei(ansichtModell.LetzterFeldtestBericht, "MD");
+        PruefeExportDatei(ansichtModell.LetzterFeldtestExport, "CSV");
     }
 
     [AvaloniaFact]
@@ -258,7 +284,8 @@
         Assert.StartsWith("Feldtestbericht-Entwurf aus Zwischenstand übernommen: ", ansichtModell.FeldtestBerichtEntwurfStatus);
 
         Klicke(bereich, "Zeitachse exportieren");
-        Assert.StartsWith("JSON: ", ansichtModell.LetzterFeldtestBerichtEntwurfZeitachsenExport);
+        // The timeline still holds the saved states here, and its export must be readable JSON.
+        PruefeJsonExport(ansichtModell.LetzterFeldtestBerichtEntwurfZeitachsenExport);
 
         Klicke(bereich, "Entwurf zurücksetzen");
         Assert.Equal("Feldtestbericht-Entwurf zurückgesetzt.", ansichtModell.FeldtestBerichtEntwurfStatus);
@@ -302,7 +329,8 @@
         Assert.Equal("Archivstand A", ansichtModell.FeldtestBerichtErgebnis);
 
         Klicke(bereich, "Archiv exportieren");
-        Assert.StartsWith("JSON: ", ansichtModell.LetzterFeldtestArchivExport);
+        // The status alone does not prove an export, so the named file is read back.
+        PruefeJsonExport(ansichtModell.LetzterFeldtestArchivExport);
 
         // With the selection cleared, opening only reports that nothing is selected.
         ansichtModell.AusgewaehlterFeldtestArchivEintrag = null;
